In the note book, the delete confirmation asks the same general question whichever note is focused, and the focused note may differ from the one open in the editors. The confirmation should show that note's date and the start of its text, so users don't delete the wrong one.

BtnDelete_Click shows a fixed question, and only after the user answers yes does it read RowID from the focused grid row. The comment there already warns that this row may not be the note loaded in the editors. A user who has one note open for editing and a different row focused therefore gets no hint of which note is about to go. The question cannot tell them, because the id is not known at the point where the question is asked.

I read the id first and build the question from it. The empty-grid check has to stay ahead of that read, so the combined condition splits into two. For the text I fetch the note by id through NoteBookRepository instead of taking more cells from the focused row. That way the question shows stored values and does not depend on which columns the grid defines. The unit of work used for this closes before the dialog opens, so no context is held while the user decides.

Suppose the focused note has FDate 1402/05/10 and the text "Call the bank". Today the dialog contains only the general question. With the change, the same question is followed by a second line, "1402/05/10 - Call the bank". A note can be long, so I limit its text to 60 characters: an 80-character note shows its first 60 and then "...", while one of exactly 60 appears whole.

If GetById finds no note, for instance because it has been removed elsewhere in the meantime, the question stays as it is now and the flow continues unchanged. A null Note is treated as empty text. A test should pin down the 60 and 61 character cases, the missing note, and that the question describes the focused row when another note is in the editors. It still has to be checked that lantanex.Show displays a two-line message properly.

@@ -61,6 +61,24 @@
             txtNote.Focus();
         }
 
+        /// <summary>
+        /// The delete question, followed by the date and the start of the note it is about.
+        /// </summary>
+        private string GetDeleteQuestion(long id)
+        {
+            string question = "آیا از حذف مطمئن هستید؟";
+            using (UnitOfWork unitOfWork = new UnitOfWork())
+            {
+                NoteBook note = unitOfWork.NoteBookRepository.GetById(id);
+                if (note == null)
+                    return question;
+                string text = note.Note ?? string.Empty;
+                if (text.Length > 60)
+                    text = text.Substring(0, 60) + "...";
+                return question + Environment.NewLine + note.FDate + " - " + text;
+            }
+        }
+
         private void BtnNew_Click(object sender, EventArgs e)
         {
             ClearEditors();
@@ -118,10 +136,13 @@
 
         private void BtnDelete_Click(object sender, EventArgs e)
         {
-            if (dgvList.RowCount == 0 || lantanex.Show("آیا از حذف مطمئن هستید؟", "هشدار", MessageBoxButtonYesNo.YesNo, MessageBoxIconYesNo.Question) != DialogResult.Yes)
+            if (dgvList.RowCount == 0)
                 return;
-            // The focused grid row is deleted, which may not be the note loaded in the editors.
+            // The focused grid row is deleted, which may not be the note loaded in the editors, so
+            // the question shows which note it is.
             long id = Convert.ToInt64(dgvList.GetFocusedRowCellValue("RowID"));
+            if (lantanex.Show(GetDeleteQuestion(id), "هشدار", MessageBoxButtonYesNo.YesNo, MessageBoxIconYesNo.Question) != DialogResult.Yes)
+                return;
             bool deleted;
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
